Serializing the same timeout reversal more than once can produce a message that mixes old and new data. If the groups are changed between two serializations so that additional amounts, the card-brand section or the TransArmor section no longer apply, the second message still carries those sections from the first. A reversal could then describe a different card brand or payment type than the one it is for. Each serialization should contain only what the groups call for at that moment. The first message from a request must stay exactly as it is today.

UpdateInternal writes into _voidReq, a readonly field created once with the request, and then hands that same object to _gmfMsgVar.Item. Four parts are assigned on every call: CommonGrp, CardGrp, EcommGrp and OrigAuthGrp. The other three, AddtlAmtGrp, Item and TAGrp, are assigned only when a condition holds, and nothing clears them when it does not. The comment on the field even says so: parts assigned under a condition keep their earlier value if a later call skips it. That describes a defect more than a design, because the groups are mutable and a message should reflect them as they stand.

Take a request whose card type is Visa, serialized once. Item receives the structure from _visaGroup and TAGrp receives the one from _transArmorGroup. Now the caller sets the card type to Unknown and serializes again. The switch has no case for Unknown, so under the present lines Item still holds the Visa structure from the first call, although the comment above the switch promises that an unlisted type leaves it unassigned. With a details object created inside the method, Item is null on that second call. TAGrp is filled both before and after, since Unknown is neither None nor Undefined.

The same happens with the other two conditions. If the first call is a prepaid redemption and the payment type is then changed to something else, AddtlAmtGrp keeps the one-element array from the first call today, and will be null afterwards. If the card type goes from Visa to None, both Item and TAGrp are stale today, which contradicts the statement that a card whose type is None gets no TransArmor data. With a new object both stay unset.

The narrowest remedy would be to set the three conditional members to null at the top of UpdateInternal, or in else branches. I prefer not to, because that makes correctness depend on a list that has to be kept in step with every condition. Whoever adds a fourth optional part later would have to remember to reset it too. A local details object starts empty by construction, and the field has no other role than to carry values from one call to the next, which is exactly what I want to stop.

So the field goes away together with its comment, and UpdateInternal builds a local voidReq that every assignment targets, ending with the assignment to _gmfMsgVar.Item. That last line has to remain at the end, after every group has been collected. The introductory comment speaks of collecting the structures into one VoidTOReversalRequestDetails, so I will reword it to say that a new one is made on each call. The conditions, the order of the assignments and the choice of brand group all stay as they are.

There is a small side effect in who shares the details object. Today anyone holding Item from an earlier serialization sees it rewritten by the next one; afterwards the earlier object is left alone at that level. The nested structures come from the groups, and whether GetDrameMexStructure returns a new object every time still has to be checked, so I make no claim about deeper isolation. For this defect it does not matter, since the stale parts come from the retained details object.

Existing callers should notice nothing on a first serialization. I know that the program creates a request, fills its groups and in one place sets CardType to Unknown after an initial value; that probably all happens before anything is serialized, so the result is the same as now. The field is private, so its removal breaks no outside code. The one-element array may still contain null when the additional amounts group has no inputs, and I leave that behaviour untouched.

Tests should serialize one instance twice. One case goes from Visa to Unknown and expects no brand section the second time, one goes from Visa to None and expects neither brand nor TransArmor data, and one moves from a prepaid redemption to another payment type and expects no additional amounts. A further case should serialize an unchanged request twice and expect the same sections both times, so that starting afresh is shown to lose nothing.

@@ -1,7 +1,8 @@
 /*
  * Assembles a timeout-reversal message. The caller fills the exposed group objects, and
- * UpdateInternal, called by ToXml, collects each group's structure into one
- * VoidTOReversalRequestDetails and makes it the message item. The common and card groups are
+ * UpdateInternal, called by ToXml, collects each group's structure into a new
+ * VoidTOReversalRequestDetails on every call and makes it the message item, so a message holds
+ * only what the groups call for at that moment. The common and card groups are
  * always included and additional amounts only for prepaid redemptions. A brand-specific group is
  * chosen from the card type, and TransArmor data is added only when a card type is known.
  */
@@ -35,12 +36,6 @@
         private readonly TransArmorGroup _transArmorGroup = new TransArmorGroup();
         
         private readonly VisaGroup _visaGroup = new VisaGroup();
-        
-        /// <summary>
-        /// Reused across calls, so parts assigned only under a condition keep their earlier value
-        /// if a later call skips that condition.
-        /// </summary>
-        private readonly VoidTOReversalRequestDetails _voidReq = new VoidTOReversalRequestDetails();
         
         public TimeoutReversalRequest()
         {
@@ -128,10 +123,15 @@
         
         public override void UpdateInternal()
         {
+            // Start from an empty details object on every call. Some parts below are assigned only
+            // under a condition, and they must stay unset when that condition does not hold, even
+            // if it did hold for an earlier call.
+            VoidTOReversalRequestDetails voidReq = new VoidTOReversalRequestDetails();
+
             // CardGrp may be null when no card data was set, while the common group is always
             // present.
-            this._voidReq.CommonGrp = this._commonGroup.GetDrameMexStructure();
-            this._voidReq.CardGrp = this._cardGroup.GetDrameMexStructure();
+            voidReq.CommonGrp = this._commonGroup.GetDrameMexStructure();
+            voidReq.CardGrp = this._cardGroup.GetDrameMexStructure();
             // Additional amounts are attached only for a prepaid redemption. The one-element array
             // holds whatever the group returns, which is null when none of its inputs were set.
             if (((this._commonGroup.PymtType == PymtTypeType.Prepaid)
@@ -139,27 +139,27 @@
             {
                 AddtlAmtGrp[] _addtlAmtGrps = new AddtlAmtGrp[1];
                 _addtlAmtGrps[0] = this._additionalAmountsGroup.GetDrameMexStructure();
-                this._voidReq.AddtlAmtGrp = _addtlAmtGrps;
+                voidReq.AddtlAmtGrp = _addtlAmtGrps;
             }
-            this._voidReq.EcommGrp = this._eCommGroup.GetDrameMexStructure();
-            this._voidReq.OrigAuthGrp = this._originalAuthorizationGroup.GetDrameMexStructure();
+            voidReq.EcommGrp = this._eCommGroup.GetDrameMexStructure();
+            voidReq.OrigAuthGrp = this._originalAuthorizationGroup.GetDrameMexStructure();
             // Diners and JCB cards share the Discover group, and any type not listed here leaves
             // Item unassigned.
             switch (this._cardGroup.CardType)
             {
                 case Syrator.Credit.CardType.Amex:
-                    this._voidReq.Item = this._amexGroup.GetDrameMexStructure();
+                    voidReq.Item = this._amexGroup.GetDrameMexStructure();
                     break;
                 case Syrator.Credit.CardType.Diners:
                 case Syrator.Credit.CardType.Discover:
                 case Syrator.Credit.CardType.JCB:
-                    this._voidReq.Item = this._discoverGroup.GetDrameMexStructure();
+                    voidReq.Item = this._discoverGroup.GetDrameMexStructure();
                     break;
                 case Syrator.Credit.CardType.Master:
-                    this._voidReq.Item = this._masterCardGroup.GetDrameMexStructure();
+                    voidReq.Item = this._masterCardGroup.GetDrameMexStructure();
                     break;
                 case Syrator.Credit.CardType.Visa:
-                    this._voidReq.Item = this._visaGroup.GetDrameMexStructure();
+                    voidReq.Item = this._visaGroup.GetDrameMexStructure();
                     break;
             }
 
@@ -168,11 +168,11 @@
             if (((this._cardGroup.CardType != CardType.None)
                         && (this._cardGroup.CardType != CardType.Undefined)))
             {
-                this._voidReq.TAGrp = this._transArmorGroup.GetDrameMexStructure();
+                voidReq.TAGrp = this._transArmorGroup.GetDrameMexStructure();
             }
 
             // ToXml serializes this assignment, so it must come after every group is built.
-            this._gmfMsgVar.Item = this._voidReq;
+            this._gmfMsgVar.Item = voidReq;
         }
     }
 }
